The QR poller decides that an unanswered inquiry is stuck by counting poll ticks, so the patience it shows the EDC depends on the configured poll interval. At 5 s an inquiry is sent again after about 10 s, while the terminal may still be working on the first one. At 60 s a lost inquiry is not repeated for two minutes. The wait before a resend should be about 20 s whatever the interval, or until the next poll where polls are further apart. Intervals from 10 s to 19 s, including the default, must behave as they do now.

The resend rule rests on INQUIRY_STUCK_TICKS, a constant of 2. While an inquiry is in flight, each tick raises _inFlightTicks, and the tick is skipped as long as the count is below that constant. Once the count reaches 2, the inquiry is declared stuck and another goes out. The comment on the constant gives the intent in seconds, about 20 s, but only for a 10 s interval. The constructor accepts any poll interval from 5 to 60 seconds, so the real wait is anywhere from 10 s to 120 s.

Both ends are bad. How long a terminal needs to answer has nothing to do with how often we ask it. Someone who shortens the interval to notice payments sooner also halves the time allowed for an answer, and the second inquiry can land on a terminal still busy with the first. Someone who lengthens the interval to go easy on the terminal makes one lost answer cost an extra skipped poll, a full minute at 60 s. The caller passes its own pollInterval value to the constructor, so intervals other than the default are probably in use or at least intended.

What should stay fixed is the time, so I make the constant 20 seconds and derive the number of ticks from it once, in the constructor. Twenty is the figure the present comment already gives for the default, so I am not choosing a new tolerance. The division has to round up, because rounding down would bring back an early resend: at 8 s, two ticks cover only 16 s, while three cover 24 s. The calculation must also use _pollIntervalSeconds after coercion and not the raw argument. A passed 0 becomes 10, and dividing by the raw value would fail outright.

I considered recording the send time and comparing elapsed time at each tick. That looks more direct, but the default sits exactly on the boundary: the second tick comes about 20 s after the send, and a little timer jitter could make it read slightly less. The resend would then slip to 30 s on some occasions and not on others. A tick count has no such edge, and the counter with its resets already exists, so only the number it is compared with has to change.

At an interval of 5, suppose an inquiry goes out on a tick and no answer comes. Today the tick 5 s later counts 1 and skips, and the one at 10 s counts 2 and resends. With the derived threshold, (20 + 5 - 1) / 5 gives 4, so the ticks at 5, 10 and 15 s skip and the one at 20 s resends. At an interval of 60, today's first following tick skips and the resend comes at 120 s. The new threshold is (20 + 60 - 1) / 60, which is 1, so the first following tick resends at 60 s.

At the default of 10 the formula gives 29 / 10, which is 2, the same as now. Everything from 10 to 19 also gives 2, so those setups see no difference. From 20 upward the threshold is 1, and the skip branch is never taken because the first count already reaches it. That is right, since the interval alone covers the wait. The threshold cannot drop to 0, as the rounded-up quotient of two positive numbers is at least 1.

The count only measures time correctly if every tick after a send is one poll interval apart. The longer first delay should not matter, because an inquiry is sent on a tick and only later ticks are counted. This does assume the timer has moved to the poll interval by then, which I take to be so but will check. The comment about a resent inquiry getting two more ticks becomes false for other intervals, so it has to speak of the whole wait instead.

A test should pin the number of ticks between two inquiries when nothing answers: four at 5, three at 8, two at 10 and 19, one at 20 and 60. An out-of-range argument such as 0 should behave like 10. It is also worth letting a second resend happen, to confirm that the repeated inquiry gets the same full wait as the first.

@@ -11,15 +11,18 @@
     public class EdcQrPollingController
     {
         /// <summary>
-        /// Ticks to wait on an unanswered inquiry before resending. With 2 and a 10 s interval, an
-        /// IQ left unanswered for about 20 s is sent again.
-        /// </summary>
-        private const int INQUIRY_STUCK_TICKS = 2;
+        /// Seconds to wait on an unanswered inquiry before resending. An IQ can only be resent on a
+        /// tick, so the wait runs to the first tick at or after this time: about 20 s with a 5 s or
+        /// 10 s interval, 24 s with 8 s, and 60 s with 60 s.
+        /// </summary>
+        private const int INQUIRY_STUCK_SECONDS = 20;
 
         private readonly string _expectedUniqueId;
         private readonly Action<string> _log;
         private readonly int _pollIntervalSeconds;
         private readonly int _firstPollDelaySeconds;
+        // INQUIRY_STUCK_SECONDS expressed in ticks of the poll interval in use
+        private readonly int _inquiryStuckTicks;
 
         private DispatcherTimer _pollTimer;
         private bool _inquiryInFlight;
@@ -46,11 +49,20 @@
             // gives 10, and a first delay of 90 gives 30.
             _pollIntervalSeconds = CoerceOrDefault(pollIntervalSeconds, 5, 60, 10);
             _firstPollDelaySeconds = CoerceOrDefault(firstPollDelaySeconds, 5, 60, 30);
+            // Derived from the coerced interval, which is the one the timer runs on and is never 0.
+            _inquiryStuckTicks = TicksToCover(INQUIRY_STUCK_SECONDS, _pollIntervalSeconds);
             State = EdcQrPollingState.Idle;
         }
 
         private static int CoerceOrDefault(int value, int min, int max, int fallback)
             => (value >= min && value <= max) ? value : fallback;
+
+        /// <summary>
+        /// Smallest number of ticks that lasts at least the given time. Rounds up, so the wait is
+        /// never cut short: 20 s takes 4 ticks of 5 s, 3 ticks of 8 s and 1 tick of 60 s.
+        /// </summary>
+        private static int TicksToCover(int seconds, int intervalSeconds)
+            => (seconds + intervalSeconds - 1) / intervalSeconds;
 
         public void Start()
         {
@@ -85,7 +97,9 @@
             if (_inquiryInFlight)
             {
                 _inFlightTicks++;
-                if (_inFlightTicks < INQUIRY_STUCK_TICKS)
+                // The IQ went out on a tick, so the ticks counted since then tell how long it has
+                // waited. With an interval of 20 s or more the first one is already enough.
+                if (_inFlightTicks < _inquiryStuckTicks)
                 {
                     _log?.Invoke($"EDC QR Poll => inquiry still in-flight, skip tick ({_inFlightTicks})");
                     return;
@@ -93,7 +107,7 @@
                 _log?.Invoke($"EDC QR Poll => inquiry stuck, force clear in-flight and retry");
             }
 
-            // Resetting the counter gives a resent inquiry another full two ticks.
+            // Resetting the counter gives a resent inquiry the same full wait as the first one.
             _inquiryInFlight = true;
             _inFlightTicks = 0;
 
